The per-algo orders grid always shows every order its algo has placed, so finding one order in a busy algo means scanning all rows. Let callers narrow the grid by part of an exchange order id, ignoring case and surrounding spaces, with blank text showing everything as today.

The grid's filter has a single condition: a row passes when _orderIds contains its Id. That keeps other algos' orders out, but nothing lets a caller narrow the view further. Somebody holding an id, or a fragment of one, has to look through every tracked order.

The pieces for a live narrowing are already here. WithFilter takes _subject as its signal to run the predicate again, so a settable text property can emit on that same subject and the grid follows. I prefer this to calling WithFilter again with a new predicate, because the configuration stays in one place, and to removing ids from _orderIds, because the set records what belongs to the algo and the hidden rows must come back later. The predicate reads the field each time it runs, so text set before Initialize also counts once the filter is evaluated. The summary on _subject says it emits once per delta batch, which stops being the whole truth, so it has to change too.

Take a set holding A1-100 and A1-205. Today both rows pass, whatever the user is looking for. With the text 205, only A1-205 passes; with " a1 " the text is trimmed to a1 and both pass, since case is ignored. An order B9-205 outside the set is still rejected, because membership is checked first. Null or whitespace becomes an empty string, which every id contains, so the default gives the same rows as now. Callers that only construct the view model and call Initialize need no change.

Setting text that trims to the current value returns early and avoids a pointless refilter. The property raises no change notification: it is meant to be written by a caller or an input box, and a view that must follow changes made in code would need more. A test should pin down the partial match, the case and space handling, the return of all rows after clearing, and that a foreign order never appears.

@@ -49,10 +49,29 @@
     // Track order IDs directly as a HashSet
     private readonly HashSet<string> _orderIds = [];
     /// <summary>
-    /// Emits once per delta batch; the grid filter uses it as the signal to re-run its predicate
-    /// against _orderIds.
+    /// Emits once per delta batch and whenever OrderIdFilter changes; the grid filter uses it as
+    /// the signal to re-run its predicate.
     /// </summary>
     private readonly Subject<Unit> _subject = new();
+
+    private string _orderIdFilter = string.Empty;
+    /// <summary>
+    /// Narrows the grid to this algo's orders whose exchange order id contains the text, ignoring
+    /// case and surrounding spaces. Blank text shows all orders of the algo.
+    /// </summary>
+    public string OrderIdFilter
+    {
+        get => _orderIdFilter;
+        set
+        {
+            var filter = value?.Trim() ?? string.Empty;
+            if (filter == _orderIdFilter)
+                return;
+
+            _orderIdFilter = filter;
+            _subject.OnNext(Unit.Default);
+        }
+    }
 
     public AlgoOrdersViewModel(
         OrdersDTOSource dtoSource,
@@ -99,7 +118,8 @@
                 [
                     SWOrderGridMetadata.Columns.OrderState
                 ])
-        .WithFilter(x => _orderIds.Contains(x.Id), _subject);
+        .WithFilter(x => _orderIds.Contains(x.Id)
+                && x.Id.Contains(_orderIdFilter, StringComparison.OrdinalIgnoreCase), _subject);
         Orders.InitializeAsync();
 
         // Updates resume only after columns, groups and filter are set, so no unfiltered rows are
